Saving several picks from a find table in one go can leave the prepopulate data wrong. In the most-used mode, a uid that has no row yet and appears twice among the picks ends up with two rows of count 1. In the most-recent mode, once the list is full, a new pick can overwrite a row that another pick of the same call has just refreshed or filled, so that pick vanishes. Each picked uid should have one row with the right count, and no pick should push out another from its own call; new picks that then find no room are dropped.

Both update methods treat the picks one at a time, and both go wrong when the picks of a single call affect each other. UpdateMFU loads the matching rows once, before it works through the uids, and its summary says outright that rows created on the way are not added to list. UpdateMRU walks the rows from oldest to newest with index and overwrites whatever row comes next, without asking whether that row belongs to a uid from the same call.

In the most-used branch the effect shows with uids holding A twice and no stored row for A. Under the present lines the first A creates a row with Count 1. The second A finds nothing in list, because the new row never went in, and creates another row with Count 1. If A already has a row, the same input adds 1 twice to that one row, so the two cases disagree. Adding the created row to list removes the difference: the first A creates the row with Count 1, the second finds it and raises it to 2. UpdateMRU already does exactly this with list.Add for its own new rows, so I am following a step the file relies on.

I could instead drop repeats from uids before either method runs. That would also prevent the second row, but it would change what a repeat of an already stored uid does today, from adding 2 to adding 1. Nothing here says that counting each occurrence is wrong, so I leave that alone and only make a new uid behave like an existing one.

The most-recent branch needs more thought. Take 30 rows, with A in row 0 as the oldest, and picks A then B, where B is new. A is found and its LastModifiedDate becomes the current time. B is not found, the list is full, index is 0, and so row 0 is overwritten with B. A was picked a moment ago and is now gone. With the picks in the order B then A, B takes row 0, A is no longer found and takes row 1, and both survive. What the user keeps therefore depends on the order of the array, which cannot be intended.

The cure is to pass over any row whose Uid is among uids when looking for one to overwrite. For A then B, row 0 is skipped and B takes row 1; for B then A, B again takes row 1 and A is refreshed in row 0. Checking against the whole array, rather than only the uids handled so far, is what makes both orders end alike. Re-sorting the list after each refresh would not do that, since it says nothing about picks still to come. Array.IndexOf over uids is enough here and needs no new import. The search goes into a small private method that moves index forward and returns null when no row is left.

One consequence is visible with very large calls. With no stored rows and 31 distinct new uids, the present code adds 30 rows and then lets the 31st overwrite row 0, which holds the first pick. With the new check every row already belongs to this call, so the 31st is dropped. The summary already accepts that further new uids are dropped once the rows run out, and I extend that text to cover the skipped rows.

An ordinary single pick gives the same result as before. FindDBAccess passes an array with one uid, and a single new uid cannot match a row that the lookup has just failed to find, so it still takes the oldest row. The constructor and both update method signatures stay as they are, so callers need no change.

Tests should pin down a repeated new uid giving one row with Count 2, a full list whose oldest row is picked together with a new uid in both orders, and 31 new uids on an empty list keeping the first 30. A single new uid on a full list should still replace row 0. I assume the Uid property reads back the value just assigned to it, which probably holds, since the lookups by Uid depend on the same thing.

@@ -74,7 +74,8 @@
         /// <summary>
         /// Loads the existing count rows for this table, this user and the given uids in one query.
         /// It then adds 1 to each matching row, or creates a row with count 1. Rows created here
-        /// are not added to list.
+        /// are added to list, so a uid that occurs more than once in uids gets one row that counts
+        /// every occurrence.
         /// </summary>
         protected void UpdateMFU(ObjectContext objectContext)
         {
@@ -108,6 +109,9 @@
                         relFindTableMFU.FindTableUid = findTableUid;
                         relFindTableMFU.UserUid = prepopulateUserUid;
                         relFindTableMFU.Count = 1;
+                        // Adding the row to list lets a repeat of the same uid find it instead of
+                        // creating a second row.
+                        list.Add(relFindTableMFU);
                     }
                 }
             }
@@ -116,9 +120,10 @@
         /// <summary>
         /// Loads every row for this table and user, oldest LastModifiedDate first. A uid already
         /// present has its date refreshed. A new uid gets a new row while fewer than 30 exist;
-        /// after that, new uids overwrite the oldest rows in turn. Example: with 30 rows and two
-        /// new uids, rows 0 and 1 take the new uids; once index passes the end, further new uids
-        /// are dropped.
+        /// after that, new uids overwrite the oldest rows in turn, passing over every row whose uid
+        /// is itself among the uids of this call. Example: with 30 rows and two new uids, rows 0
+        /// and 1 take the new uids; if row 0 holds a third uid of this call, rows 1 and 2 take them
+        /// instead. Once no row is left to overwrite, further new uids are dropped.
         /// </summary>
         protected void UpdateMRU(ObjectContext objectContext)
         {
@@ -156,15 +161,36 @@
                         // repeat of the same uid find it.
                         list.Add(relFindTableMRU);
                     }
-                    else if (index < list.Count)
+                    else
                     {
-                        relFindTableMRU = list[index++];
-                        relFindTableMRU.Uid = uid;
-                        relFindTableMRU.LastModifiedDate = DateTime.Now;
+                        relFindTableMRU = NextReplaceableRow(list, ref index);
+                        if (relFindTableMRU != null)
+                        {
+                            relFindTableMRU.Uid = uid;
+                            relFindTableMRU.LastModifiedDate = DateTime.Now;
+                        }
                     }
                 }
             }
 
         }
+
+        /// <summary>
+        /// Returns the first row from index on whose uid is not among the uids of this call, and
+        /// moves index past it. Returns null when no such row is left.
+        /// </summary>
+        private RelFindTableMRU NextReplaceableRow(IEntityObjectList<RelFindTableMRU> list, ref int index)
+        {
+            while (index < list.Count)
+            {
+                RelFindTableMRU row = list[index++];
+                if (Array.IndexOf(uids, row.Uid) < 0)
+                {
+                    return row;
+                }
+            }
+
+            return null;
+        }
     }
 }
